On the local player's own guild row, a used attendance button only says "완료". It gives no hint of when attendance opens again. If the row stays open until it does, the button turns white and clickable but still reads "완료". That moment also comes a full 24 hours after the last bonus, although a freshly opened row allows attendance from midnight.

While attendance is locked, the button should show a live hours:minutes:seconds countdown in place of "완료". At midnight it should unlock by itself and read "출석" again, so players know when to come back.

The local player's row turns its left button into the attendance check. The code takes bonus_power_capsul_time, adds a day and strips the clock part to get attendanceTime, the midnight after the last bonus. Before that moment it disables the collider, greys the sprite, writes "완료" and schedules SetAttendanceButtonActive through Invoke. Otherwise it calls SetAttendanceButtonActive at once.

What the player lacks is any sense of how long the lock lasts. "완료" says that today is done, but the code already knows exactly when the lock ends and never tells anyone. That is the feature I want to add: the remaining time on the button itself, counting down while the row is on screen.

A countdown needs one end point, and here the present lines disagree with themselves. The lock is decided against midnight, but the Invoke delay is computed from bonusCapsuleTime, which is the bonus time plus one day with the clock part kept. Since that is never earlier than attendanceTime, a row that stays open unlocks later than a row built just after midnight would. It also means the clamp to zero can hardly ever matter, because inside that branch the delay is always positive apart from the instant between two clock reads.

I pick midnight as the end point. It is the rule that already decides whether a new row is locked, so a player who reopens the list after midnight can attend today. Counting to the 24-hour mark would make the button show hours of waiting that reopening the list skips. Moving the lock test to 24 hours instead would take away something players can do now, and I have no reason to want that.

Take a bonus at 15:00 with the row opened at 20:00 the same day. Under the present lines the button reads "완료", and the delay is 68400 seconds, so it opens at 15:00 the next day. Under the new lines it reads "04:00:00" straight away and opens at midnight. For a bonus at 09:00 and a row opened 29.6 seconds before midnight, the present delay is 32429.6 seconds, while the new label reads "00:00:30" and the button opens about half a minute later.

The second gap is in SetAttendanceButtonActive. It enables the collider, restores the white colour and wires ClickGuildAttendanceCheck, but it never touches the label. When it runs from the delayed call, the button works and still says "완료". On the immediate path nobody notices, because "출석" was written just before. Writing "출석" inside SetAttendanceButtonActive covers both paths, and the separate assignment beforehand is no longer needed.

For the ticking I use InvokeRepeating with a one-second interval rather than a coroutine. The class already relies on Invoke by name for this very unlock, and a coroutine stops for good when its object is deactivated, whereas invokes carry on. A row that gets hidden and shown again would otherwise come back with a frozen number and no unlock. The price is a method name in a string, so the summary comment warns about renaming, as the existing one does for the delayed unlock.

Each tick recomputes the remainder from DateTime.Now instead of subtracting a second from a stored value. Invoke runs on game time, which probably falls behind the wall clock when the app is suspended or the time scale changes. A single long delay inherits that lag in full. With the clock read on every tick, the first tick after a resume shows the right value or unlocks, so no special pause handling is needed.

UpdateAttendanceButton is the single place that chooses between locked and open. I start the repetition first and then call it directly, so the first frame already shows the right state. If attendance is open, it cancels the repetition and hands over to SetAttendanceButtonActive, which means an unlocked row keeps no timer running. The same path serves the midnight tick, so no second copy of the unlock logic can drift away from the first.

The text needs some care at the edges. Truncating the remainder would show "00:00:00" for the last second while the button is still grey, so I round up to whole seconds; any locked state then shows at least "00:00:01". Hours come from TotalHours rather than Hours: a bonus just at midnight can leave nearly a full day, which rounds up to "24:00:00" instead of wrapping to zero. A bonus time slightly ahead of the device clock is handled the same way. The digits are also compact, which matters because the label holds two characters today; whether the font size suits eight still has to be checked on the prefab.

The outside contract does not move. GuildInfo adds this component and calls InitForGuildInfo with the member and itself, and GuildMemberManagement reads member_rank, player_name and player_uid through playerGuildMember; none of that is affected. Rows of other players keep the ClickGuildInfoButton handler and never start the timer. The server is the one thing I cannot settle from here, but since a row opened after midnight already offers attendance, an automatic unlock at midnight probably sends nothing it does not already receive.

A test should pin down the two sides of midnight: a bonus from today gives a disabled grey button with a countdown, and a bonus from yesterday gives an enabled white button reading "출석" with no repetition left running. It should also hold a row open across the boundary and check that the label, colour, collider and click handler all change together. For the text, a fractional remainder such as 29.6 seconds and one just under 24 hours are the values most likely to catch a later mistake.

@@ -2,7 +2,8 @@
  * Shows one guild member as a row with representative card, name, rank, last-connection age, role
  * icon, total power and action buttons. The creator calls InitForGuildJoin or InitForGuildInfo;
  * Start waits until playerGuildMember is set, then InitMemberItem fills the widgets and wires the
- * buttons. On the local player's row the left button becomes a daily attendance check; on other
+ * buttons. On the local player's row the left button becomes a daily attendance check, which counts
+ * down to the next midnight while it is locked and then unlocks itself; on other
  * rows it opens a profile popup. The manage button opens a GuildMemberManagement panel, and
  * guildInfo.isButtonOn, when guildInfo is given, blocks a second popup while one is opening.
  */
@@ -42,6 +43,15 @@
 	private GameObject buttons;
 
 	private UILabel totalPower;
+
+	/// <summary>
+	/// Seconds between two refreshes of the attendance countdown.
+	/// </summary>
+	private const float ATTENDANCE_REFRESH_TIME = 1f;
+
+	// Both are set by InitMemberItem, and only on the local player's row.
+	private UILabel attendanceLabel;
+	private DateTime attendanceTime;
 
 	void Awake()
 	{
@@ -176,28 +186,16 @@
 
 		if (UserDataManager.Ins.player_uid == playerGuildMember.player_uid)
 		{
-			goGuildInfoButton.transform.FindChild("Label").GetComponent<UILabel>().text = "출석";
-
-			DateTime attendanceTime = new DateTime(playerGuildMember.bonus_power_capsul_time.AddDays(1).Year, playerGuildMember.bonus_power_capsul_time.AddDays(1).Month, playerGuildMember.bonus_power_capsul_time.AddDays(1).Day);
-
-			if (DateTime.Now < attendanceTime)
-			{
-				goGuildInfoButton.collider.enabled = false;
-				goGuildInfoButton.GetComponent<UISprite>().color = Color.gray;
-				goGuildInfoButton.transform.FindChild("Label").GetComponent<UILabel>().text = "완료";
-
-				DateTime bonusCapsuleTime = playerGuildMember.bonus_power_capsul_time.AddDays(1);
-				// The Invoke delay runs to exactly 24 hours after the bonus time, clamped at zero.
-				// For a bonus at 15:00 checked at 20:00 the same day, it is 68400 seconds.
-				float time = (float)(bonusCapsuleTime - DateTime.Now).TotalSeconds;
-				if (time < 0)
-					time = 0f;
-				Invoke("SetAttendanceButtonActive", time);
-			}
-			else
-			{
-				SetAttendanceButtonActive();
-			}
+			attendanceLabel = goGuildInfoButton.transform.FindChild("Label").GetComponent<UILabel>();
+
+			// Attendance opens again at the midnight after the last bonus. For a bonus at 15:00
+			// checked at 20:00 the same day, the countdown starts at 04:00:00.
+			attendanceTime = playerGuildMember.bonus_power_capsul_time.AddDays(1).Date;
+
+			// The direct call shows the right state at once, and cancels the repetition when
+			// attendance is already open.
+			InvokeRepeating("UpdateAttendanceButton", ATTENDANCE_REFRESH_TIME, ATTENDANCE_REFRESH_TIME);
+			UpdateAttendanceButton();
 		}
 		else
 		{
@@ -212,6 +210,35 @@
 		{
 			buttons.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Locks the attendance button and shows the time left, or unlocks it once attendanceTime has
+	/// come. Also called through InvokeRepeating by name, so renaming it breaks the countdown.
+	/// </summary>
+	void UpdateAttendanceButton()
+	{
+		// The clock is read on every call, so a late or skipped tick cannot make the countdown drift.
+		TimeSpan remainTime = attendanceTime - DateTime.Now;
+		if (remainTime <= TimeSpan.Zero)
+		{
+			CancelInvoke("UpdateAttendanceButton");
+			SetAttendanceButtonActive();
+			return;
+		}
+
+		goGuildInfoButton.collider.enabled = false;
+		goGuildInfoButton.GetComponent<UISprite>().color = Color.gray;
+		attendanceLabel.text = GetRemainTimeText(remainTime);
+	}
+
+	/// <summary>
+	/// Rounds up to whole seconds, so a locked button never shows 00:00:00.
+	/// </summary>
+	string GetRemainTimeText(TimeSpan remainTime)
+	{
+		TimeSpan roundTime = TimeSpan.FromSeconds(Math.Ceiling(remainTime.TotalSeconds));
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)roundTime.TotalHours, roundTime.Minutes, roundTime.Seconds);
 	}
 
 	void ClickGuildAttendanceCheck(GameObject go)
@@ -302,12 +329,13 @@
 	}
 
 	/// <summary>
-	/// Called directly or through Invoke by name, so renaming it breaks the delayed unlock.
+	/// Called by UpdateAttendanceButton when attendance is open; replaces the countdown text too.
 	/// </summary>
 	void SetAttendanceButtonActive()
 	{
 		goGuildInfoButton.collider.enabled = true;
 		goGuildInfoButton.GetComponent<UISprite>().color = Color.white;
+		attendanceLabel.text = "출석";
 		UIEventListener.Get(goGuildInfoButton).onClick = ClickGuildAttendanceCheck;
 	}
 }
